The order-based immunization export tests check insurance only by searching the whole outbound message for an expected piece of text. A stray second insurance segment, or a policy number repeated in the field meant for the other programme, would go unnoticed. The defaults test lists no insurance segments but never checks that none are sent. We want these tests to fail when the defaults export carries any IN1 or IN2, and when the Medicare or Medicaid export carries anything but one of each, with plan name, plan type and policy number in the right fields. All existing checks stay.

The insurance expectations in these tests rest on substring searches. In the Medicare test, `messageSentList[0].IndexOf("IN2||999999999||||DependentPolNbr|")` only has to be greater than -1, which means the text occurs somewhere in the message. Nothing in that comparison says how many IN2 segments there are, or what follows the matched text within the segment.

The defaults test has a different gap. Its `VXUV04` list holds MSH, PID, PV1 and RXA, and the comment above it says the baseline expects no insurance segments. Yet the content assertion after the run looks only for the vaccine component string. The expectation is written down as prose and never becomes an assertion, so an exporter that ignores the segment list could still satisfy that check.

A concrete Medicare case shows the weakness. Suppose the exporter writes `IN2||999999999||||DependentPolNbr||DependentPolNbr|`, filling both the card number and the case number. The present search finds its expected text at the start of that segment and passes. Split on the pipe, index 6 holds DependentPolNbr, index 7 is empty and index 8 holds DependentPolNbr again. With the new check IN2-8 is expected to be empty, so the test fails and names that field.

The Medicaid side is already tighter on this point, because its expected text spells out five empty fields between 999999999 and DependentPolNbr. A filled IN2-6 would break that match. What it does not catch is a second segment: a message with the expected IN1 plus another one starting `IN1|2|` still contains the expected text. Counting segments closes that hole, since two IN1 entries do not equal the single one required.

I considered more negative searches in the style of the existing one, which asserts that an IN1 line with plan id 12345 is absent. That approach only excludes the exact wrong text someone thought of in advance. A stray IN1 with any other plan id or name slips past it. I keep that assertion, because it records a specific unwanted line, but I do not want to grow the list of guesses.

Comparing the entire message with a fixed string would be the strictest option, but it suits these tests poorly. An outbound message probably carries generated values such as timestamps and control ids, and the insurance checks should not depend on those. Splitting out just the segments of interest keeps each assertion on the subject of its test and leaves the rest of the message free to vary.

So I want a small reader that takes the raw message and a segment name and returns the matching segments as field arrays. The segment name sits at index 0, which makes index n the same as field n for IN1 and IN2. MSH is the exception, because its first field is the separator itself. I say so in the comment so that nobody reuses the reader for MSH with the wrong offset.

Segments in HL7 version 2 end with a carriage return, but captured text may also hold line feeds, depending on how the transport side of the fixture stores it. I split on both characters and discard empty pieces, so a carriage return followed by a line feed produces no phantom segment. Comparing the whole first field with the segment name also avoids matching the letters IN1 inside some other field's text.

Trailing empty fields need care. The expected Medicare text `IN2||999999999||||DependentPolNbr|`, taken as a complete segment, splits into eight pieces with indexes 0 to 7. Reading index 8 directly would throw an index error, although leaving out trailing fields is legitimate. A field that is not there therefore reads as empty, which is precisely what the Medicare expectation for IN2-8 asks for.

For the two insurance tests I use one shared assertion that takes the plan name, the plan type, and the expected contents of IN2-6 and IN2-8. Medicare passes DependentPolNbr and then an empty string, and Medicaid passes them the other way round. That makes the real difference between the two programmes visible at the call, where today a reader has to count pipes. I limit the policy number check to these two fields, because other parts of IN2 might legitimately repeat it.

Plan name and plan type are read from IN1-4 and IN1-15. The Medicaid expectation `IN1|1|||UnitTests Medicaid|123 Medicaid Street^^Horsham^^19040||2155551234|||||20070101|20771231||Medicaid|` confirms both positions once it is split. Address, phone and dates stay with the text searches, which already cover them. Repeating them in the shared assertion would only mean two places to update when the seeded payer changes.

For the baseline the assertion is simply that both IN1 and IN2 come back with a count of zero. If the defaults export ever produced `IN1|1|||UnitTests Medicare|`, the vaccine search would still succeed today, whereas the new count would be 1 against an expected 0. I check both segment types, because an IN2 left without its IN1 would be just as wrong for a list that names neither.

There is one assumption to confirm when the tests run against the database: that attaching one insurance to the order yields exactly one IN1 and one IN2. That probably holds, since each insurance test concerns a single payer, but the exporter could also pick up insurance from the patient or the encounter. If it does, the count fails with a clear label, and that is a result worth looking at. I leave the relative order of IN1 and IN2 unpinned, because nothing in these tests states it as a requirement today.

The helpers are private and static, and they work only on the text passed to them, so they leave the fixture's shared fields alone. They need the generic collections namespace, which I import next to the existing collections import. The constructor `TestHL7ExportAgents()` lives in another part of this class, and its signature is unaffected. The opening comment also gains a sentence about the segment checks, so the description of what the tests verify stays accurate.

@@ -4,10 +4,12 @@
  * queue entry. It then loads that entry into the shared `queueEntry` field and calls `RunAgent`.
  * Afterwards it checks the entry's state, the raw text captured in `messageSentList`, the success
  * metric and the `commitCalled` flag. The order-based tests differ mainly in their insurance setup
- * and in the IN1/IN2 segments they expect in the outbound message.
+ * and in the IN1/IN2 segments they expect in the outbound message. Besides searching the raw text,
+ * they split out the IN1 and IN2 segments to check how many there are and what key fields hold.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NUnit.Framework;
 using GalraNo.Core;
 using GalraNo.Data;
@@ -74,6 +76,74 @@
             Assert.AreEqual(QueueEntryState.State.Acknowledged.ToString(), queueEntry.State);
         }
         
+        #region Insurance segment checks
+
+        /// <summary>
+        /// Finds every segment of one type in an outbound message and splits each into its fields.
+        /// The segment name is at index 0, so index n is field n of the segment. This does not
+        /// hold for MSH, whose first field is the separator itself.
+        /// </summary>
+        /// <param name="message">The raw message text.</param>
+        /// <param name="segmentName">The segment name, for example "IN1".</param>
+        /// <returns>The matching segments in message order; empty if there are none.</returns>
+        private static List<string[]> FindSegmentFields(string message, string segmentName)
+        {
+            List<string[]> segments = new List<string[]>();
+            // Splitting on both characters accepts "\r" as well as "\r\n" between segments.
+            string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split('|');
+                if (fields[0] == segmentName)
+                {
+                    segments.Add(fields);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Reads one field of a segment. Trailing fields may be left out of a segment, so a field
+        /// past the end counts as empty.
+        /// </summary>
+        private static string ReadSegmentField(string[] fields, int position)
+        {
+            return position < fields.Length ? fields[position] : "";
+        }
+
+        /// <summary>
+        /// Asserts that the message carries neither an IN1 nor an IN2 segment.
+        /// </summary>
+        private static void AssertNoInsuranceSegments(string message)
+        {
+            Assert.AreEqual(0, FindSegmentFields(message, "IN1").Count, "Number of IN1 segments");
+            Assert.AreEqual(0, FindSegmentFields(message, "IN2").Count, "Number of IN2 segments");
+        }
+
+        /// <summary>
+        /// Asserts that the message carries exactly one IN1 and one IN2 segment, and that the plan
+        /// and the policy number are in the expected fields.
+        /// </summary>
+        /// <param name="message">The raw message text.</param>
+        /// <param name="planName">Expected IN1-4.</param>
+        /// <param name="planType">Expected IN1-15.</param>
+        /// <param name="medicareNumber">Expected IN2-6; empty if it must not be sent.</param>
+        /// <param name="medicaidNumber">Expected IN2-8; empty if it must not be sent.</param>
+        private static void AssertSingleInsurance(string message, string planName, string planType, string medicareNumber, string medicaidNumber)
+        {
+            List<string[]> in1Segments = FindSegmentFields(message, "IN1");
+            Assert.AreEqual(1, in1Segments.Count, "Number of IN1 segments");
+            Assert.AreEqual(planName, ReadSegmentField(in1Segments[0], 4), "IN1-4");
+            Assert.AreEqual(planType, ReadSegmentField(in1Segments[0], 15), "IN1-15");
+
+            List<string[]> in2Segments = FindSegmentFields(message, "IN2");
+            Assert.AreEqual(1, in2Segments.Count, "Number of IN2 segments");
+            Assert.AreEqual(medicareNumber, ReadSegmentField(in2Segments[0], 6), "IN2-6");
+            Assert.AreEqual(medicaidNumber, ReadSegmentField(in2Segments[0], 8), "IN2-8");
+        }
+
+        #endregion
+
         #region Order based Outbound HL7 2.3 test cases
 
         [Test]
@@ -109,7 +179,7 @@
             agentInfo.Options["IMM_ALWAYS_SEND_PD1"] = NGValue_Bool_False;
             
             // Only MSH, PID, PV1 and RXA are listed, so this baseline expects no insurance
-            // segments.
+            // segments. `AssertNoInsuranceSegments` checks this after the run.
             ArrayList elements = new ArrayList() { "MSH", "PID", "PV1", "RXA" };
             agentInfo.Options["VXUV04"] = new NGValue(elements);
             
@@ -150,6 +220,9 @@
             // `IndexOf` returns -1 when the text is absent, so "greater than -1" asserts that the
             // first sent message contains the CVX 30 / CPT 90371 component string.
             Assert.That(messageSentList[0].IndexOf("|30^hepatitis B immune globulin^CVX^90371^Hepatitis B immune globulin (HBIG), huma^CPT|"), Is.GreaterThan(-1));
+
+            // Neither IN1 nor IN2 is in the segment list, so neither may be in the message.
+            AssertNoInsuranceSegments(messageSentList[0]);
 
             // Exactly one message is expected to have been counted as a success for this single
             // queue entry.
@@ -243,6 +316,9 @@
             // `IndexOf` must be negative, so the message must not contain an IN1 line built with
             // plan id 12345, a NAIC-typed company id and the order date 20090925.
             Assert.That(messageSentList[0].IndexOf("IN1|1|12345|00000^^^NAIC^PRN||||||||||||||||||||||||||20090925"), Is.LessThan(0));
+            // The Medicare insurance must be the only one sent, and its policy number must not
+            // also appear as a Medicaid case number in IN2-8.
+            AssertSingleInsurance(messageSentList[0], "UnitTests Medicare", "Medicare", "DependentPolNbr", "");
 
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
 
@@ -315,6 +391,10 @@
             // The value 999999999 is still in IN2-2, but "DependentPolNbr" is expected two fields
             // later than in the Medicare test.
             Assert.That(messageSentList[0].IndexOf("IN2||999999999||||||DependentPolNbr|"), Is.GreaterThan(-1));
+            // The Medicaid insurance must be the only one sent, and its policy number must not
+            // also appear as a Medicare card number in IN2-6.
+            AssertSingleInsurance(messageSentList[0], "UnitTests Medicaid", "Medicaid", "", "DependentPolNbr");
+
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
 
             Assert.IsTrue(commitCalled);
